GetPrice in ItemCatalog answers only with a total. It picks one shop item by its attribute 17 value and may charge for several pieces of it, yet a caller that wants to tell the player what the sum pays for has no way to learn which item was picked, how many pieces are charged or how much they cover together. Please let callers obtain that breakdown for a given amount, along with the matching total, so a screen can explain a price without redoing the selection. Prices that existing callers get today must stay exactly as they are.

GetPrice takes an amount, fetches the shop items for attribute 17 and starts from the first one. It moves on to the next item as long as the amount exceeds the capacity chosen so far. If the final capacity is positive and still smaller than the amount, the price is multiplied by amount / capacity + 1. Along the way the method knows which item it settled on and how many pieces it charges for, but only the long survives the return.

That is a real gap for anything that wants to explain a price. Building and BuildingSlot pass remaining seconds into it, while ResourceCost and TroopTrainingDialog2 pass a token count, and all of them get a bare number back. A dialog that wants to say three of this item would have to fetch the sorted items itself, repeat the walk and repeat the rounding rule. Two copies of that rule can drift apart, and then the text shown would disagree with the sum charged.

So I want the walk to live in one method that returns everything it decided, with GetPrice reading the total from it. The new method is GetPriceQuote, and it returns a small PriceQuote holding the chosen item, the count, the combined capacity and the price. Because GetPrice simply returns the Price of that quote, the number and its explanation come from the same computation and cannot disagree.

I considered out parameters on GetPrice, but three extra values would make calls clumsy, and the existing callers need the single-argument form anyway. Returning an SH.Model.Item with a type and an amount is also tempting, but it has no obvious place for the total or the covered capacity, and its Amount probably stands for something the player owns. A small read-only result nested in ItemCatalog keeps the meaning clear and leaves the other models alone.

Taking the capacities 10, 50, 100 and prices 5, 20, 35 from the comment, an amount of 30 starts at price 5, moves to the item with capacity 50 and stops there. Today the answer is 20 and nothing else. With the quote the price is still 20, and the caller also learns that it is one piece of the second item, covering 50.

For an amount of 250 the walk reaches capacity 100, and 250 / 100 + 1 is 3, so GetPrice returns 105 today and keeps doing so. The quote adds a count of 3 and a combined capacity of 300. The multiplication now goes through a count variable, but it is the same integer expression applied to the same long price, so the total cannot shift.

The exact multiple deserves attention because the quote makes it visible. An amount of 200 with capacity 100 gives 200 / 100 + 1, which is 3 pieces and 105, although two pieces would be enough. That is how the price is computed now, and changing it would change what players pay, so I leave it and say so in the comment on the method. Covering 300 for 200 is then an honest description of the charge. An amount of exactly 100 does not enter the multiplication at all, since the comparison is strict, and yields one piece for 35.

The other corner is a catalogue without matching shop items. GetPrice returns int.MaxValue there, and I keep that in Price, with a null Item, a count of 0 and a capacity of 0. A caller showing the breakdown must look at Item before using it, which the comment on the field states. If an item is chosen but its capacity is zero or negative, no multiplication happens today; the quote then reports one piece at its plain price. An amount of zero likewise gives the first item once, as the present code does.

Two items with equal attribute 17 values compare as equal in RankComparer, and List.Sort does not promise to keep such items in order. Which of them is picked is therefore as undefined as it is now. Adding a tie-break could alter prices for existing catalogues, so I do not touch the comparison. The item in the quote is recorded in the same branches that take the price, so it always belongs to the unit price used.

A test should build a catalogue with the three items above and check amounts 30, 100, 200 and 250 for item, count, capacity and price, then compare each price with GetPrice for the same amount. One more case with no shop items should pin down the null item, the zero count and int.MaxValue. Existing callers need no change, because the signature of GetPrice stays as it is; screens that want the breakdown can call the new method when they are ready.

@@ -109,30 +109,43 @@
         items.Sort(new System.Comparison<ItemData>(comparer.Compare));
     }
     /// <summary>
+    /// Total price for the amount, as worked out by GetPriceQuote. With no shop items int.MaxValue
+    /// is returned.
+    /// </summary>
+    public long GetPrice(long amount) {
+        return GetPriceQuote(amount).Price;
+    }
+    /// <summary>
     /// Walks the shop items sorted by attribute 17, moving to the next one while amount exceeds the
-    /// capacity chosen so far, then multiplies when even that is too small. With capacities 10, 50,
-    /// 100 and prices 5, 20, 35, amount 30 gives 20, and amount 250 reaches capacity 100 and gives
-    /// 35 × (250 / 100 + 1) = 105. With no shop items int.MaxValue is returned.
-    /// </summary>
-    public long GetPrice(long amount) {
+    /// capacity chosen so far, then charges several pieces when even that is too small. With
+    /// capacities 10, 50, 100 and prices 5, 20, 35, amount 30 gives one piece for 20, and amount 250
+    /// reaches capacity 100 and gives 250 / 100 + 1 = 3 pieces for 105. An exact multiple above the
+    /// capacity is charged one piece more than needed: amount 200 also gives 3 pieces.
+    /// </summary>
+    public PriceQuote GetPriceQuote(long amount) {
         System.Collections.Generic.List<ItemData> shopItems = GetShopItems(17);
         int capacity = 0;
         long price = int.MaxValue;
+        ItemData chosen = null;
         if (shopItems.Count > 0) {
+            chosen = shopItems[0];
             price = shopItems[0].Price;
             capacity = shopItems[0].GetAttributeValue(17);
         }
         for (int i = 1; i < shopItems.Count; i++) {
             int itemCapacity = shopItems[i].GetAttributeValue(17);
             if (amount > capacity) {
+                chosen = shopItems[i];
                 price = shopItems[i].Price;
                 capacity = itemCapacity;
             }
         }
+        long count = chosen == null ? 0 : 1;
         if (0 < capacity && capacity < amount) {
-            price *= amount / capacity + 1;
-        }
-        return price;
+            count = amount / capacity + 1;
+            price *= count;
+        }
+        return new PriceQuote(chosen, count, capacity * count, price);
     }
     private sealed partial class RankComparer {
         /// <summary>
@@ -146,6 +159,33 @@
         /// </summary>
         internal int Compare(ItemData a, ItemData b) {
             return a.GetAttributeValue(rank).CompareTo(b.GetAttributeValue(rank));
+        }
+    }
+    /// <summary>
+    /// What a price from GetPriceQuote pays for.
+    /// </summary>
+    public sealed class PriceQuote {
+        /// <summary>
+        /// The shop item being charged, or null when no shop item was available.
+        /// </summary>
+        public readonly ItemData Item;
+        /// <summary>
+        /// Pieces of Item being charged; 0 when Item is null.
+        /// </summary>
+        public readonly long Count;
+        /// <summary>
+        /// Attribute 17 value of all charged pieces together.
+        /// </summary>
+        public readonly long Capacity;
+        /// <summary>
+        /// Total for all pieces; int.MaxValue when Item is null.
+        /// </summary>
+        public readonly long Price;
+        internal PriceQuote(ItemData item, long count, long capacity, long price) {
+            Item = item;
+            Count = count;
+            Capacity = capacity;
+            Price = price;
         }
     }
 }
